The other-world gate popup is built by one long method full of bare coordinates, and its layout is hard to adjust safely. The panel's centre is repeated for every item drawn on it, the description text is positioned by numbers that silently depend on the box behind it, and the trigger button's size is given twice. Both exits also carry their own copy of the figure's slide-out. Please restructure it so each measurement is stated once and each part of the window can be found and changed on its own. Appearance, stacking, animations and both exits must stay exactly as they are.

The static build draws a background, a painted figure, a close button, a title, a picture, two readouts, a description box with its text, and a trigger button, one after another in a single body. Nothing is wrong with the result on screen. The trouble is that the numbers depend on each other and the code never says so, which makes any adjustment a hunt through literals.

The clearest case is the horizontal centre. The value 242 is written for the background, the description box, the picture and all three trigger button sprites, while the two title sprites use 248 and the close button 418. Those last two are really offsets of 6 and 176 from the same centre, but a reader has to do the subtraction to notice.

The vertical values have the same problem. The background sits at y -6, and the close button at 284, the title at 290 and 292, the picture at 113, the box at -131 and the button at -266 are all placed relative to it in practice. I want the panel's centre to be one pair of constants and everything drawn on the panel to be an offset from it.

The description is the worst trap. The box is 426 by 188 around (242, -131), and the text starts at (40, -49) with a maximum width of 404. Working it out, the box's left edge is at 29 and its top at -37, so the text is inset by 11 and 12, and 404 is 426 less 11 on each side. I keep those two margins as constants and derive the text's corner and width from the box.

Take moving the panel 20 to the left as an example. Under the present lines that means changing every x on the panel by hand, including turning 40 into 20 and 418 into 398, and a missed one leaves a stray sprite. With the new lines PANEL_X becomes 222, the text computes 222 - 213 + 11, which is 20, and the close button computes 222 + 176, which is 398.

Narrowing the box shows the other dependency. If its width goes from 426 to 400 today, its left edge moves to 42 while the text still starts at 40 and still wraps at 404, so it is wider than its own box. With the width in DESC_W, the text starts at 242 - 200 + 11, which is 53, and wraps at 378, so both side margins survive.

With today's values the derived numbers must land exactly where they are now. The close button gives 242 + 176 and -6 + 290, so 418 and 284. The title gives 290 and 292, the picture 113, the box -131 and the button -266. The text gives 40 and -49, with a width of 404. These are all integer constants, and both halved sizes are even, so there is no rounding.

I keep the constants as int on purpose. The present arguments are integer literals, and a constant int expression converts in the same way, so the same calls should bind as today. The figure's slide time stays a float constant because its literal is 0.35f.

I considered hanging the panel's items under a child container placed at the panel's centre, which would make the offsets implicit. That adds a level to the object tree, and I would have to check how it interacts with the panel depth and the window effects. Plain constants reach the same goal without touching the hierarchy, so I prefer them.

For readability I split the body into one private method per part, and the build method calls them in today's creation order: background, figure, header, readouts, description, trigger. The order matters to me because sprites at equal depth may depend on it; the pressed and default button sprites, for instance, both use depth 9. The pressed sprite is still created first and still starts inactive.

The two readouts keep their own coordinates, x -57.5 with y 233 and 273. The background is 458 wide around 242, so its left edge is at 13 and those icons' anchor lies outside it. They are not drawn on the panel, and tying them to its centre would claim a relationship that the numbers do not support.

The figure's motion has the same duplication. It is created at x -1000, and each exit separately slides it back to -1000 in 0.35f before playing the exit effect with its own callback. I put that pair of calls into one method that takes what should happen afterwards. GoWin and CloseWin then keep only their own teardown, in their own order, and base.CloseWin still runs first in the second one.

The teardown still runs from the exit effect's callback, not immediately, so the window remains until the effect ends. I wrap the passed action in a lambda instead of handing it over directly, because I have not confirmed which delegate type the effect helper declares. GoWin and CloseWin keep their signatures, and UMain, which holds this window in a public field, needs no change. A second tap during the effect still starts it again, as it does now; that is a separate question from layout.

Two comments need to follow the code: the one saying that every sprite below hangs under the container, since those sprites move into other methods, and the one quoting the wrap width of 404. A useful check would compare positions, sizes and creation order of all the widgets with today's values, then confirm that each exit makes its UMain calls in the same sequence and only after the effect. Shifting PANEL_X and PANEL_Y temporarily should move every item on the panel together and leave the figure and readouts in place.

@@ -14,6 +14,23 @@
 		public UMain mRt;
 		public RgContainer mWinWaiyumenMes;
 		private RgContainer mBgCont;
+		
+		// Centre of the right-hand panel; everything drawn on the panel is an offset from it.
+		private const int PANEL_X = 242;
+		private const int PANEL_Y = -6;
+		// The box behind the description, and the margins between its edges and the text.
+		private const int DESC_Y = PANEL_Y - 125;
+		private const int DESC_W = 426;
+		private const int DESC_H = 188;
+		private const int DESC_PAD_X = 11;
+		private const int DESC_PAD_Y = 12;
+		// The trigger button; its default and pressed sprites must cover each other exactly.
+		private const int TRIGGER_Y = PANEL_Y - 260;
+		private const int TRIGGER_W = 430;
+		private const int TRIGGER_H = 66;
+		// The x the painted figure is created at and slides back out to, and the slide time.
+		private const int FIGURE_OUT_X = -1000;
+		private const float FIGURE_TIME = 0.35f;
 		
 		public UWinWaiyumenMes() {
 		}
@@ -32,51 +49,76 @@
 			UtilUI.CreateColorCoverLayer(this, 1f);
 			
 			// Any earlier container is destroyed first, so a repeated AddStatic call replaces the
-			// panel instead of stacking a second one; every sprite and label below hangs under it.
+			// panel instead of stacking a second one; every sprite and label of the parts added
+			// below hangs under it. The parts are added in drawing order.
 			mWinWaiyumenMes = UtilG.Destory(mWinWaiyumenMes);
 			mWinWaiyumenMes = RgCreator.CreateContainer(this, "mWinSummon", 0, 0);
 			mWinWaiyumenMes.SetPanel(false).depth=3;
 			
-			RgSprite spBg = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 242, -6 , 1, UIWidget.Pivot.Center, 0);
+			AddPanelBg();
+			AddFigure();
+			AddHeader();
+			AddResources();
+			AddDesc();
+			AddTrigger();
+		}
+		
+		//面板背景
+		private void AddPanelBg() {
+			RgSprite spBg = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_bg_7", PANEL_X, PANEL_Y , 1, UIWidget.Pivot.Center, 0);
 			spBg.SetStyle(UIBasicSprite.Type.Sliced);
 			spBg.SetWH(458, 626);
-			
-			mBgCont = UWinTool.CreatPetPainted( this, -1000, -86, 5, 3, 4, true, 2, false);	//添加人
-			UtilUI.ContLeftShowEffect( mBgCont, -323, 0.35f, -800, 35, null);	//由左至右显示
-			
+		}
+		
+		//左侧人物
+		private void AddFigure() {
+			mBgCont = UWinTool.CreatPetPainted( this, FIGURE_OUT_X, -86, 5, 3, 4, true, 2, false);	//添加人
+			UtilUI.ContLeftShowEffect( mBgCont, -323, FIGURE_TIME, -800, 35, null);	//由左至右显示
+		}
+		
+		//关闭按钮、标题和配图
+		private void AddHeader() {
 			//右上关闭按钮
-			RgSprite spCloseBtn = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "close_btn" , 418, 284, 2, UIWidget.Pivot.Center, 0);
+			RgSprite spCloseBtn = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "close_btn" , PANEL_X + 176, PANEL_Y + 290, 2, UIWidget.Pivot.Center, 0);
 			UIEventListener lisCloseBtn = spCloseBtn.GetEventLis();
 			lisCloseBtn.onClick += CloseWin;
 			
-			RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_name_bg" , 248, 290, 2, UIWidget.Pivot.Center, 0);	//门面板文字背景
-			RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Text/Text", "yijiezhimen" , 248, 292, 3, UIWidget.Pivot.Center, 0);	//门面板文字
-			RgCreator.CreateTexture(mWinWaiyumenMes, "externalNGUI/Textures/panel_tx_6", "panel_tx_6", 242, 113, 2, UIWidget.Pivot.Center);
-			//现有资源
+			RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_name_bg" , PANEL_X + 6, PANEL_Y + 296, 2, UIWidget.Pivot.Center, 0);	//门面板文字背景
+			RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Text/Text", "yijiezhimen" , PANEL_X + 6, PANEL_Y + 298, 3, UIWidget.Pivot.Center, 0);	//门面板文字
+			RgCreator.CreateTexture(mWinWaiyumenMes, "externalNGUI/Textures/panel_tx_6", "panel_tx_6", PANEL_X, PANEL_Y + 119, 2, UIWidget.Pivot.Center);
+		}
+		
+		//现有资源
+		private void AddResources() {
 			UtilIcon.GetResourceIcon(mWinWaiyumenMes, -57.5f, 233, 2, Cf.ItemKindEnum.Gem, Vector3.zero,false);	//红宝石
 			UtilIcon.GetResourceIcon(mWinWaiyumenMes, -57.5f, 273, 2, Cf.ItemKindEnum.Gold, Vector3.zero,false);	//金币
+		}
+		
+		//传送阵描述
+		private void AddDesc() {
+			RgSprite spbBonusMes = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_bg_1" , PANEL_X, DESC_Y, 2, UIWidget.Pivot.Center, 0);
+			spbBonusMes.SetStyle(UIBasicSprite.Type.Sliced);
+			spbBonusMes.SetWH(DESC_W, DESC_H);
 			
-			RgSprite spbBonusMes = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "panel_bg_1" , 242, -131, 2, UIWidget.Pivot.Center, 0);	//传送阵描述
-			spbBonusMes.SetStyle(UIBasicSprite.Type.Sliced);
-			spbBonusMes.SetWH(426, 188);
-			
-			// The body text is the desc field of the Transport build record, wrapped at a width of
-			// 404.
-			RgLabel lblBonusMes = RgCreator.CreateText(mWinWaiyumenMes, RDBuild.GetById(Cf.BuildEnum.Transport).desc, 40, -49, 10, 18, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
-			lblBonusMes.SetMaxWidth(404);
+			// The body text is the desc field of the Transport build record. It starts in the
+			// box's top left corner and wraps inside the side margins.
+			RgLabel lblBonusMes = RgCreator.CreateText(mWinWaiyumenMes, RDBuild.GetById(Cf.BuildEnum.Transport).desc, PANEL_X - DESC_W / 2 + DESC_PAD_X, DESC_Y + DESC_H / 2 - DESC_PAD_Y, 10, 18, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
+			lblBonusMes.SetMaxWidth(DESC_W - 2 * DESC_PAD_X);
 			lblBonusMes.SetSpacling(1, 5);
 			lblBonusMes.SetShadow(Color.black,1,1);
-			
-			//触发传送阵按钮
-			RgSprite spDefTransportTX=UtilUI.AddPressEffect(mWinWaiyumenMes, "bg_3", 242, -266, 9);	//激活
+		}
+		
+		//触发传送阵按钮
+		private void AddTrigger() {
+			RgSprite spDefTransportTX=UtilUI.AddPressEffect(mWinWaiyumenMes, "bg_3", PANEL_X, TRIGGER_Y, 9);	//激活
 			spDefTransportTX.SetStyle(UIBasicSprite.Type.Sliced);
-			spDefTransportTX.SetWH(430, 66);
+			spDefTransportTX.SetWH(TRIGGER_W, TRIGGER_H);
 			spDefTransportTX.active = false;
 				
-			RgSprite spDefTransport = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "bg_3" , 242, -266, 9, UIWidget.Pivot.Center, 0);	//默认
+			RgSprite spDefTransport = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Base/Base", "bg_3" , PANEL_X, TRIGGER_Y, 9, UIWidget.Pivot.Center, 0);	//默认
 			spDefTransport.SetStyle(UIBasicSprite.Type.Sliced);
-			spDefTransport.SetWH(430, 66);
-			RgSprite spText = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Text/Text", "chufa" , 242, -266, 10, UIWidget.Pivot.Center, 0);	//触发
+			spDefTransport.SetWH(TRIGGER_W, TRIGGER_H);
+			RgSprite spText = RgCreator.CreateSprite(mWinWaiyumenMes, "internalNGUI/Atlas/Text/Text", "chufa" , PANEL_X, TRIGGER_Y, 10, UIWidget.Pivot.Center, 0);	//触发
 		    UIEventListener lisDefTransport = spDefTransport.GetEventLis(false,true);
 	        lisDefTransport.onClick += GoWin;
 			lisDefTransport.onPress += (GameObject _go, bool _press) => {
@@ -93,13 +135,10 @@
 		public void GoWin( GameObject _go ) {
 
 			UtilG.Log( "打开了哥这个板子" );
-			UtilUI.ContLeftOutEffect(
-				mBgCont, -1000,0.35f, 35, null
-			);
 			// Every UMain call runs only in the exit effect's callback, so the window stays on
 			// screen until the effect ends; RemoveUBg comes last, after UpdateUBg and
 			// UpdateWorldMap have already run.
-			UtilUI.SetWinNewEffect3(mWinWaiyumenMes,()=>{
+			LeaveWin(()=>{
 				mRt.RemoveWinWaiyumenMes();
 				mRt.UpdateUBg();
 				mRt.UpdateWorldMap();
@@ -110,13 +149,21 @@
 			});
 		}
 		
+		// Both exits leave the same way: the figure slides back out while the exit effect plays,
+		// and _onGone does the caller's own teardown in that effect's callback.
+		private void LeaveWin( System.Action _onGone ) {
+			UtilUI.ContLeftOutEffect(
+				mBgCont, FIGURE_OUT_X, FIGURE_TIME, 35, null
+			);
+			UtilUI.SetWinNewEffect3(mWinWaiyumenMes,()=>{
+				_onGone();
+			});
+		}
+		
 		public override void CloseWin( GameObject _go ) {
-			UtilUI.ContLeftOutEffect(
-				mBgCont, -1000,0.35f, 35, null
-			);
 			// base.CloseWin runs before UMain removes this window, and the initial screen is
 			// refreshed with false last.
-			UtilUI.SetWinNewEffect3(mWinWaiyumenMes,()=>{
+			LeaveWin(()=>{
 				base.CloseWin(_go);
 				mRt.RemoveWinWaiyumenMes();
 				mRt.RemoveUBg();//去除灰色遮罩
